Leaving a level midway and then starting another can carry stale progress into the new level. If a board sink finished, or the treasure camera or wait completed, just before the player left, the next level may skip its first stage or declare a win as soon as its treasure appears. Each level should start from its first stage with no leftover board or treasure progress.

StartGame resets the stage index, the coins, m_bRearm and the throw counters through ResetThrow. It does not touch the flags that the board, camera and wait callbacks set: m_bBoardUp, m_bBoardDown, m_bTreasureReached and m_bTreasureOpened. Those flags are only cleared when SimulateGaming or SimulateTreasure consumes them. OnEndGame switches the state to Invail, and Simulate does nothing in that state. So a flag set after the last simulated frame of a level stays true until some later level reads it. The same happens if StartGame is called again straight from the result screen while a callback is still pending.

Take a level with three stages. The player clears stage one, and the board's sink callback sets m_bBoardDown to true. Before SimulateGaming consumes it, the player quits to the main scene, so the flag stays true. When StartGame runs for the next level, the PrepareGame frame calls NextStage and raises the board for StageList[0] at index 0. On the next frame, SimulateGaming still sees m_bBoardDown and calls NextStage again. The index goes to 1, a second board is raised over the first, and the first stage is skipped. Later the first board's rise sets m_bBoardUp, and StartStage reports stage 2 as if it were the start. A leftover m_bTreasureOpened is just as harmful. The next time that level reaches ShowResult, SimulateTreasure declares Win on its first frame, before the camera has reached the treasure. With the new lines, StartGame clears these four flags before switching to PrepareGame. In the same scenario the first Gaming frame sees m_bBoardDown false, and play waits for the board of StageList[0] to rise.

I put the clearing in a small helper next to ResetThrow and call it from StartGame. It sits beside the ResetThrow call. Another option is to tag every callback closure with a per-level counter and ignore callbacks from an older level. That would reach into NextStage, StageClear and SimulateTreasure. It would also mostly guard against callbacks that fire after the new StartGame, which LeaveFight's forced ReleaseMoveBoard probably already prevents for the board. Whether EndSimulate also cancels a pending WaitStage still has to be checked. Clearing at StartGame covers the case the code clearly allows: a flag that was set and never consumed.

I deliberately leave some state alone. m_bStageReady is already set to false by NextStage on the PrepareGame frame. m_bBoardLive is handled by LeaveFight. m_bTouch is consumed on the first Gaming frame while the stage is not ready, so an old touch is already dropped. m_nDryWeaponID is also kept, because clearing it would lose a weapon lock that is still owed to the player. m_UsedBullet stays as well, since those counts are real bullet use and belong to the player's data, not to the level.

A test should set m_bBoardDown through a sink callback, call OnEndGame and then StartGame. After two Simulate frames with the scene entered, m_nStageIndex should still be 0 and only one board should have been initialised. A second test should set m_bTreasureOpened and start a new level. Clearing up to the last stage should then require the camera callback and the two-second wait before GameOver reports Win.

@@ -87,6 +87,9 @@
             m_nCoin = 0;
             m_bRearm = false;
             ResetThrow();
+            // A level that was left midway may have had a board or treasure callback fire after its
+            // last simulated frame; those flags must not act in this level.
+            ResetStageFlags();
             m_eResult = CompetitionResult.Invail;
             m_eState = CompetitionState.PrepareGame;
             GameLogicSystem.GetInstance().LoadScene(m_Level.LevelMap);
@@ -352,6 +355,18 @@
             m_bHitOther = false;
         }
 
+        /// <summary>
+        /// Clears the board and treasure flags that only SimulateGaming and SimulateTreasure consume,
+        /// so a flag left from an earlier level neither skips a stage nor declares an early win.
+        /// </summary>
+        private void ResetStageFlags()
+        {
+            m_bBoardUp = false;
+            m_bBoardDown = false;
+            m_bTreasureReached = false;
+            m_bTreasureOpened = false;
+        }
+
         private void LeaveFight()
         {
             GameLogicSystem system = GameLogicSystem.GetInstance();
